Filling and reading HART frames through HTFrame takes too much error-prone hand work. Today a caller copies request bytes into the 255-byte data array by hand and has to remember to set SdataLen. Bytes left over from an earlier request are sent again. On the receive side the caller gets the whole 255-byte array and must trim it with Rdatalen, which may even claim more bytes than the array holds. I want HTFrame to do this itself:

- put an address and a request payload into the send frame safely,
- send and receive with the usual port and address arguments,
- hand back exactly the bytes the length fields describe.

The marshaled layout and the native signatures must stay as they are.

HTFrame exists so that the two frame structs have arrays of the declared marshal sizes before they are passed to the native side. The constructor allocates addr with HTADDR_SIZE bytes and data with HTDATA_SIZE bytes for both frames. The public fields objHTSendFrame and objHTRecvFrame are then meant to be passed by ref to HTIO_SDK.hart_Send and hart_Recv. That is all the class does. Everything between allocation and the native call is left to each caller.

That gap hurts in concrete ways. HTSendFrame carries a data array of 255 bytes and a separate SdataLen. Nothing ties the two together, so a caller who copies a four-byte request into data and forgets SdataLen sends whatever length was there before. The same object can be reused for a second request. If an earlier request wrote ten bytes and the new one writes four, bytes 4 to 9 keep their old values. A forgotten length can then put them on the wire.

On the receive side, Rdatalen says how many of the 255 data bytes are meaningful. But the only way to get them is to read objHTRecvFrame.data and slice it by hand. Rdatalen is a ushort filled in by native code, so nothing stops it from exceeding 255. A naive Array.Copy with that length would throw.

I want HTFrame to own these steps, because it already owns the arrays and their sizes. The additions are these:
- A setter for the send address that insists on exactly HTADDR_SIZE bytes.
- A setter for the send payload that takes a source array, offset and count. It clears the whole data array, copies the bytes and sets SdataLen to count.
- Getters that return copies of the address and of the first SdataLen or Rdatalen bytes.
- A method that resets the receive frame.
- Send and Receive methods that forward to hart_Send and hart_Recv with ref objHTSendFrame and ref objHTRecvFrame.

Send and Receive return the native int unchanged, so callers still compare it against NOERR, timeout_er and the other constants exactly as before.

I considered putting this in HTIO_SDK as static helpers that take a ref HTSendFrame. HTIO_SDK is purely the DllImport surface plus code constants, though, and it knows nothing about the array sizes beyond a duplicate of HTADDR_SIZE and HTDATA_SIZE. HTFrame is where the comment already says the sizes must stay equal to the SizeConst values. Putting the copying logic next to those sizes keeps the invariants in one class.

I also considered adding a StructLayout attribute with an explicit Pack to the structs. That would change what the native side reads, so it is off the table. The structs, their field order and the DllImport signatures stay as they are.

For the payload setter I want a single signature taking source, offset and count. Callers often build a request in a larger buffer, and offset plus count covers the whole-array case just as well. The argument checks follow the usual pattern:
- A null source throws ArgumentNullException.
- An offset outside 0..source.Length throws ArgumentOutOfRangeException.
- A count below zero or past the end of the source throws ArgumentOutOfRangeException.
- A count larger than HTDATA_SIZE throws ArgumentException, because that is a limit of the frame, not of the caller's buffer.

Only after all checks pass does the data array get cleared and written, so a rejected call leaves the frame untouched.

Here is an example. After a ten-byte request, the caller calls SetSendData with a four-byte source, offset 0 and count 4.
- Under the present code, with a manual Array.Copy, data holds the four new bytes followed by six stale ones, and SdataLen is still 10 unless the caller remembered it.
- Under the new code, data holds the four bytes followed by 251 zeros, and SdataLen is 4.

A count of 256 is rejected before anything is written, since 256 exceeds HTDATA_SIZE of 255.

The address setter requires exactly HTADDR_SIZE bytes rather than at most that many. A shorter array would leave part of the previous address in place, and the field is fixed-width, so padding silently would hide a caller mistake.

For the getters I use one private helper that copies the first min(length, source.Length) bytes into a fresh array. Clamping matters for GetRecvData because Rdatalen comes from native code. A value of 300 gives 255 bytes rather than an exception. A value of 3 with data starting 0x10, 0x20, 0x30 gives exactly those three bytes, where today the caller receives all 255. Returning copies means a caller cannot accidentally keep a reference into an array that the next receive overwrites.

The receive frame is cleared before each hart_Recv. The clear zeroes preamble, delimeter, cmd, Rdatalen and response_code and wipes both arrays. If the native call fails early and writes nothing, GetRecvData then returns an empty array instead of the payload of the previous reply. That is the case where stale data is most misleading, because the result code says something went wrong while the frame still looks plausible. Clearing happens in place with Array.Clear, so the arrays keep their declared sizes, which the ByValArray fields require.

The Send and Receive signatures mirror the native ones minus the frame: bComPort, iAddr, ch, iCheckSum and wTimeout, in that order. Someone moving from a direct hart_Send call only drops the ref argument. The existing public fields stay, so code that already passes ref frame.objHTSendFrame to HTIO_SDK keeps compiling and behaving the same. The constructor is unchanged.

Several comments have to follow:
- The file header says the frame structs are passed by ref to hart_Send and hart_Recv. It should also say HTFrame can do this and trims received data by length.
- SdataLen and Rdatalen gain short notes on what they count and which HTFrame members keep them in step. response_code gets a note that Receive resets it.
- The HTFrame summary and the comment on the public fields now mention the new members.
- The duplicate HTADDR_SIZE and HTDATA_SIZE in HTIO_SDK get a note that they must equal HTFrame's.
- hart_Send and hart_Recv get a pointer to the wrappers.

Nothing here adds a using directive. Array, Math and the argument exceptions all come from System, which is already imported.

A test should pin down the following:
- After SetSendData with count 4 following a count of 10, bytes 4 onward are zero and SdataLen is 4.
- A count of 255 is accepted and 256 throws without changing SdataLen.
- SetSendAddress rejects four- and six-byte arrays.
- GetRecvData returns Rdatalen bytes and clamps to 255 when Rdatalen is larger.
- ClearRecv leaves both receive arrays at their declared lengths with all fields zero.

The native round trip itself needs the device, so that part stays a manual check.

@@ -4,8 +4,9 @@
  * integer result codes. A caller opens a port with Open_Com and then passes the same port byte as
  * bComPort to the hart_ functions, together with a module address, a checksum flag and a timeout.
  * Each hart_ call returns an int that can be compared against the constants in HTIO_SDK, and the
- * frame structs are passed by ref to hart_Send and hart_Recv. Close_Com takes the port byte at the
- * end.
+ * frame structs are passed by ref to hart_Send and hart_Recv, either directly or through HTFrame,
+ * which also copies request bytes into the send frame and hands back only the received bytes that
+ * the length fields cover. Close_Com takes the port byte at the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] data; //255 byte
+        /// <summary>
+        /// Number of leading bytes of data that belong to the request. HTFrame.SetSendData sets it
+        /// together with the bytes it copies.
+        /// </summary>
         public ushort SdataLen; //2 byte
     };
 
@@ -51,13 +56,22 @@
         public byte cmd; //1 byte
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] data; //255 byte
+        /// <summary>
+        /// Number of leading bytes of data filled by the reply. HTFrame.GetRecvData returns that many
+        /// bytes, but never more than the array holds.
+        /// </summary>
         public ushort Rdatalen; //2 byte
+        /// <summary>
+        /// Written by hart_Recv; HTFrame.Receive resets it to 0 before each call.
+        /// </summary>
         public ushort response_code; //2 byte
     };
 
     /// <summary>
     /// A default struct leaves both array fields null, so this class exists to give each frame
-    /// arrays of the declared marshal sizes before it is used.
+    /// arrays of the declared marshal sizes before it is used. It also copies addresses and data in
+    /// and out of those arrays within their sizes, keeps SdataLen in step with the request bytes, and
+    /// clears the receive frame before each receive.
     /// </summary>
     public class HTFrame
     {
@@ -69,7 +83,8 @@
         public static readonly ushort HTDATA_SIZE = 255;
         /// <summary>
         /// Public fields, so a caller can pass them straight to the native calls, e.g.
-        /// hart_Send(port, addr, ref frame.objHTSendFrame, ...).
+        /// hart_Send(port, addr, ref frame.objHTSendFrame, ...). Send and Receive below make the same
+        /// calls with these fields.
         /// </summary>
         public HTSendFrame objHTSendFrame;
         public HTRecvFrame objHTRecvFrame;
@@ -81,6 +96,105 @@
             objHTRecvFrame.addr = new byte[HTADDR_SIZE];
             objHTRecvFrame.data = new byte[HTDATA_SIZE];
         }
+
+        /// <summary>
+        /// Copies a module address into the send frame. The address must be exactly HTADDR_SIZE
+        /// bytes, since that is the width the marshaler copies for addr.
+        /// </summary>
+        public void SetSendAddress(byte[] address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            if (address.Length != HTADDR_SIZE)
+                throw new ArgumentException("Address must be " + HTADDR_SIZE + " bytes long.", "address");
+            Array.Copy(address, objHTSendFrame.addr, HTADDR_SIZE);
+        }
+
+        /// <summary>
+        /// Copies count bytes of source, starting at offset, into the send frame and sets SdataLen to
+        /// count. The rest of the data array is cleared so bytes from an earlier request are not sent
+        /// again. At most HTDATA_SIZE bytes fit; a rejected call leaves the frame unchanged.
+        /// </summary>
+        public void SetSendData(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > HTDATA_SIZE)
+                throw new ArgumentException("Data must not exceed " + HTDATA_SIZE + " bytes.", "count");
+            Array.Clear(objHTSendFrame.data, 0, objHTSendFrame.data.Length);
+            Array.Copy(source, offset, objHTSendFrame.data, 0, count);
+            objHTSendFrame.SdataLen = (ushort)count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first SdataLen bytes of the send frame's data, never more than the
+        /// array holds.
+        /// </summary>
+        public byte[] GetSendData()
+        {
+            return CopyPrefix(objHTSendFrame.data, objHTSendFrame.SdataLen);
+        }
+
+        /// <summary>
+        /// Returns a copy of the address written into the receive frame.
+        /// </summary>
+        public byte[] GetRecvAddress()
+        {
+            return CopyPrefix(objHTRecvFrame.addr, HTADDR_SIZE);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first Rdatalen bytes of the receive frame's data. Rdatalen comes
+        /// from the native side, so a value above the array size is clamped to HTDATA_SIZE.
+        /// </summary>
+        public byte[] GetRecvData()
+        {
+            return CopyPrefix(objHTRecvFrame.data, objHTRecvFrame.Rdatalen);
+        }
+
+        /// <summary>
+        /// Zeroes every field of the receive frame, keeping both arrays at their declared sizes, so a
+        /// failed receive does not leave the previous reply in place.
+        /// </summary>
+        public void ClearRecv()
+        {
+            objHTRecvFrame.preamble = 0;
+            objHTRecvFrame.delimeter = 0;
+            objHTRecvFrame.cmd = 0;
+            objHTRecvFrame.Rdatalen = 0;
+            objHTRecvFrame.response_code = 0;
+            Array.Clear(objHTRecvFrame.addr, 0, objHTRecvFrame.addr.Length);
+            Array.Clear(objHTRecvFrame.data, 0, objHTRecvFrame.data.Length);
+        }
+
+        /// <summary>
+        /// Sends the send frame with hart_Send and returns its result code unchanged.
+        /// </summary>
+        public int Send(byte bComPort, Int16 iAddr, byte ch, Int16 iCheckSum, ushort wTimeout)
+        {
+            return HTIO_SDK.hart_Send(bComPort, iAddr, ref objHTSendFrame, ch, iCheckSum, wTimeout);
+        }
+
+        /// <summary>
+        /// Clears the receive frame, fills it with hart_Recv and returns the result code unchanged.
+        /// </summary>
+        public int Receive(byte bComPort, Int16 iAddr, byte ch, Int16 iCheckSum, ushort wTimeout)
+        {
+            ClearRecv();
+            return HTIO_SDK.hart_Recv(bComPort, iAddr, ref objHTRecvFrame, ch, iCheckSum, wTimeout);
+        }
+
+        private static byte[] CopyPrefix(byte[] source, int length)
+        {
+            int count = Math.Min(length, source.Length);
+            byte[] result = new byte[count];
+            Array.Copy(source, result, count);
+            return result;
+        }
     }
 
     #endregion
@@ -94,6 +208,10 @@
         /// </summary>
         private const String DLLPACName = "UART.dll";
         private const String DLLName = "dconhart.dll";
+        /// <summary>
+        /// Must equal HTFrame.HTADDR_SIZE and HTFrame.HTDATA_SIZE and the SizeConst values on the
+        /// frame structs.
+        /// </summary>
         public static readonly ushort HTADDR_SIZE = 5;
         public static readonly ushort HTDATA_SIZE = 255;
 
@@ -185,9 +303,16 @@
         [DllImport( DLLName, CharSet = CharSet.Ansi )]
         public static extern int hart_GetModDBSta(byte bComPort, Int16 iAddr, ref byte status, Int16 iCheckSum, ushort wTimeout);
 
+        /// <summary>
+        /// HTFrame.Send calls this with its send frame after SetSendAddress and SetSendData.
+        /// </summary>
         [DllImport( DLLName, CharSet = CharSet.Ansi )]
         public static extern int hart_Send(byte bComPort, Int16 iAddr, ref HTSendFrame HTFrame, byte ch, Int16 iCheckSum, ushort wTimeout);
 
+        /// <summary>
+        /// HTFrame.Receive clears its receive frame and calls this; GetRecvData then returns the
+        /// Rdatalen bytes of the reply.
+        /// </summary>
         [DllImport( DLLName, CharSet = CharSet.Ansi )]
         public static extern int hart_Recv(byte bComPort, Int16 iAddr, ref HTRecvFrame HTFrame, byte ch, Int16 iCheckSum, ushort wTimeout);
 
